The top-memory publisher sends one record per top slot, named after the process. When several instances of the same program, such as a set of worker processes, fill more than one slot, it sends several records with the same name and timestamp. A store keyed on those labels probably keeps only one of them, so the top entries no longer add up with Other to Total. I want an opt-in option that folds same-named top entries into one summed record, while Total and Other stay as they are. With the option off, output must not change.

Publish walks the five TopMemory slots. For each non-null slot it divides MemoryUsage by the averaging counter, skips the entry if the result is at or below _threshold, and otherwise adds it to allTopUsage and saves a PelvatorMetricDB record. That record's ApplicationName is topProcess.name and its ResourceMetric is top. After the loop it saves a Total record and an Other record, where Other is the total minus allTopUsage, floored at zero.

Nothing in that loop looks at names. TopMemory is ranked per process, not per program, so two instances of the same executable can easily hold two slots. Each one then produces a record with the same metric name, type, application name, resource kind and timestamp, and only the value differs. Downstream, the series is probably identified by those labels. If so, the two points collide and one of them is lost or overwrites the other. Other has still subtracted both, so the published top values plus Other no longer equal Total.

Here is an example with numbers. Say Total is 1000 and two slots are both named "w3wp", with averaged values 400 and 250, both above the threshold. Today the publisher saves w3wp 400, w3wp 250, Total 1000 and Other 350. If the store keeps one point per series and timestamp, a chart shows w3wp at either 400 or 250 beside Other 350, so 250 or 400 is missing from the picture. With merging on, it saves one w3wp record of 650, then Total 1000 and Other 350, and 650 plus 350 gives back 1000.

I want this as an option and not a new default. Some consumers may already handle duplicate names, for example by summing on read, and changing what they get without asking would surprise them. So the constructor gains a trailing optional mergeSameName parameter that defaults to false and is stored in a readonly field. ProcessMetrics builds this class with four positional arguments, and that call still compiles and gets exactly today's records. Wiring the option up to a setting belongs in a later step, so this change leaves it alone.

Merging cannot happen record by record inside the loop, because a later slot may share a name with an earlier one. So when the option is on, the loop only accumulates into a small list of name and running-sum pairs. The saves happen right after the loop, still before Total and Other, so the overall order of top records first and then Total and Other stays the same. The list keeps the order in which each name first appears. Since TopMemory is ranked, the merged records come out roughly in the same order as the slots did.

I choose a List of tuples searched with FindIndex and not a Dictionary. There are at most TopProcessCount entries, so a linear search costs nothing. A Dictionary would also throw on a null key, while today a null name is simply passed through into ApplicationName. With == on the name, two null names merge like any other equal names, and nothing new can throw. The match is exact and case-sensitive. Folding case would be a guess about how names are normalised elsewhere, and the plain comparison is the least surprising.

The threshold stays per entry, just as the existing comment says. An entry at or below _threshold is still skipped before it reaches the merge step, and its memory stays in Other. Take two "w3wp" slots at 400 and 80 with a threshold of 100. Today that gives w3wp 400 and Other 1000 minus 400. With merging on, the result is exactly the same, because the 80 never joins the sum. Applying the threshold to the merged sum would change what allTopUsage subtracts, and so it would change Other. I do not want that, so I leave it alone.

allTopUsage is still increased once for every saved entry, before the branch, so Total and Other are computed the same way in both modes. Only the top records differ between the two modes.

To avoid a second copy of the record initialiser, I move the top-record save into a private static helper that takes the name, the decimal usage and the timestamp. Both the direct path and the merged path call it. The cast to double still happens at the moment of saving, which keeps the file's rule that the arithmetic stays in decimal until then. The Total and Other saves have different ResourceMetric and ApplicationName values, so they stay written out where they are.

I also update the header comment to describe the option, because readers rely on it to learn what this publisher emits. The comment about indexes 0 to 4 and the one about the threshold both stay true. The CounterMemory division is unchanged, along with whatever it does when the counter is zero. That is out of scope here.

A test should pin down several things. With the option off, the same sequence of records comes out as today, including duplicates. With it on, same-named entries above the threshold are summed into one record, and a name's record comes out at the position where that name first appears. Names that differ only in case stay separate. Null slots and entries at or below the threshold still contribute nothing to top and stay in Other. Total and Other have identical values in both modes for the same monitor state, including the case where Other is floored at zero.

@@ -1,11 +1,14 @@
 /*
  * Publishes memory usage for the monitor's TopMemory slots, a machine total and a remainder. The
  * total is the summed averaged memory of every process in AllProcess. Each top entry whose
- * averaged value exceeds the memory threshold is saved and added to allTopUsage. Total and Other
- * records follow, with Other being the total minus the saved entries. Nothing is published when
+ * averaged value exceeds the memory threshold is saved and added to allTopUsage. When
+ * mergeSameName is set, saved entries sharing a process name are summed into one record under
+ * that name, published in the order each name first appears. Total and Other records follow,
+ * with Other being the total minus the saved entries. Nothing is published when
  * the option is off. Unlike the CPU publishers, no value is capped, and the arithmetic stays in
  * decimal until saving.
  */
+using System.Collections.Generic;
 using GarleVik.Log;
 using TalvaNor.Database.Models;
 using TalvaNor.Monitor;
@@ -18,11 +21,14 @@
 public class ProcessMetricsMemoryTop : VictoriaBaseMetrics
 {
     private readonly ProcessMonitor _monitor;
+    private readonly bool _mergeSameName;
 
-    public ProcessMetricsMemoryTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold) :
+    public ProcessMetricsMemoryTop(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold,
+        bool mergeSameName = false) :
         base(logger, threshold)
     {
         _monitor = (ProcessMonitor)monitor;
+        _mergeSameName = mergeSameName;
     }
 
     public override void Update()
@@ -44,6 +50,9 @@
             memoryUsageAll += memory;
         }
 
+        // Per-name sums in first-seen order; only filled when _mergeSameName is set.
+        var merged = new List<(string Name, decimal Usage)>();
+
         // Reads indexes 0 to 4 of TopMemory; null slots are skipped.
         for (var i = 0; i < ProcessMonitor.TopProcessCount; i++)
         {
@@ -60,16 +69,21 @@
             
             allTopUsage += memoryUsage;
 
-            PusherSingleton.Save(new PelvatorMetricDB()
+            if (!_mergeSameName)
             {
-                MetricName = MetricName.agent_top_5_process,
-                MetricType = MetricType.mem,
-                ApplicationName = topProcess.name,
-                Value = (double)memoryUsage,
-                ResourceMetric = ResourceMetric.top,
-                Timestamp = timestamp
-            });
+                SaveTopProcess(topProcess.name, memoryUsage, timestamp);
+                continue;
+            }
+
+            var index = merged.FindIndex(entry => entry.Name == topProcess.name);
+            if (index < 0)
+                merged.Add((topProcess.name, memoryUsage));
+            else
+                merged[index] = (merged[index].Name, merged[index].Usage + memoryUsage);
         }
+
+        foreach (var entry in merged)
+            SaveTopProcess(entry.Name, entry.Usage, timestamp);
 
         // Example: total 1000 with saved entries 400 and 250 gives Other 350. Other is floored at
         // 0 if the saved entries exceed the total.
@@ -104,4 +118,17 @@
     public override void UpdateNetworkOptimizations(bool enableFunctionSendingOptimizations)
     {
     }
+
+    private static void SaveTopProcess(string name, decimal memoryUsage, double timestamp)
+    {
+        PusherSingleton.Save(new PelvatorMetricDB()
+        {
+            MetricName = MetricName.agent_top_5_process,
+            MetricType = MetricType.mem,
+            ApplicationName = name,
+            Value = (double)memoryUsage,
+            ResourceMetric = ResourceMetric.top,
+            Timestamp = timestamp
+        });
+    }
 }
